Create on the DIB section provider always returns true, even when Windows refuses the memory device context or the render context. The caller then carries on with a provider that cannot draw, and the pieces already made are kept. Create should return false in those cases and hold on to nothing. Calling Create again should release what the earlier call made. Destroy should release the render context before the surface it draws on, and leave the provider plainly empty, so that later Blit, MakeCurrent, SetDimensions and repeated Destroy calls never touch a freed device context. Successful creation should work as before.

Create builds a chain of three things: a memory device context, a DIB section inside it, and a WGL context on top. Two of those steps hand back a handle that the file stores, deviceContextHandle from CreateCompatibleDC and renderContextHandle from wglCreateContext. Either can come back as IntPtr.Zero, and neither is looked at. The method goes straight on to MakeCurrent and UpdateContextVersion and ends with return true.

What makes this awkward is that the failure is quiet. MakeCurrent returns early when either handle is zero, so with no render context it simply does nothing. UpdateContextVersion is then called with no context of ours active, and the caller gets true. The caller has no sign from the return value that nothing can be drawn, and the first symptom is probably a blank image somewhere else.

Take a Create call for 800 by 600 at 32 bits where CreateCompatibleDC gives a valid handle, say 0x5A01, but wglCreateContext gives zero. Today deviceContextHandle stays 0x5A01, renderContextHandle is zero, and the result is true. With the new checks the DIB and the device context are freed, both handles end up zero, and the result is false. If CreateCompatibleDC itself gives zero, today's code still walks through the remaining steps on a null device context and returns true; the new code returns false at once.

The teardown side has a related gap. Destroy calls DeleteDC but leaves deviceContextHandle holding the old value. The check at the top of Blit compares that handle with zero, so after Destroy it lets the call through to a device context that no longer exists. A second Destroy passes the same stale value to DeleteDC again. Using the 0x5A01 example, the field reads 0x5A01 after Destroy today and zero afterwards, and a second Destroy skips DeleteDC altogether.

This matters for the failure path as well, because unwinding a half-finished Create is the same work as the first half of Destroy. If I write the cleanup inline in Create, the two copies can drift apart, and the zeroing has to be right in both. So I want one private method that frees the DIB and the device context and clears the handle, and a second one that releases the render context first and then calls it. Destroy uses the full version; a failed wglCreateContext only needs the surface part, because no render context exists at that point.

I also want to turn the order in Destroy around. At present the DIB and the device context go first and the base releases the render context last, so the context outlives the surface it was made on and may still be current on it. Letting the base go first is the natural reverse of creation. I considered calling wglMakeCurrent with two zeros before that, but it would drop whichever context is current on the thread, possibly one that belongs to another provider. Deleting a context that is current on the calling thread already makes it not current, so the extra call buys nothing.

That order relies on base.Destroy leaving deviceContextHandle alone. The header comment says only that the base releases the render context, so this is probably so, but I should check it, since a base that cleared the handle would leave the device context undeleted. I set renderContextHandle to zero after the base call whether or not the base does it too, because the early return in MakeCurrent depends on it.

Repeated creation is the remaining way to lose handles. A second Create assigns over both fields, and the earlier device context and render context can then no longer be reached. I release them at the start of Create, but only if deviceContextHandle is non-zero, so a first call runs exactly the steps it runs now. I call the private method there and not Destroy, because Destroy is virtual and a derived provider's override could tear down its own state in the middle of being set up.

SetDimensions needs attention once Create can fail cleanly. It always calls dibSection.Resize after the base. A host that ignores the result of Create will probably go on sending sizes, and a resize would then work on a DIB whose device context has been freed, perhaps building a new bitmap that nobody owns. I make the resize conditional on deviceContextHandle being non-zero. The base call still happens unconditionally, so the stored size is handled as it is today.

I do not test the outcome of creating the DIB directly. I would have to confirm what dibSection.Create returns before relying on it. A device context without a usable DIB and pixel format should not yield a WGL context, so such a failure most likely shows up as a zero from wglCreateContext, which is now checked. Throwing an exception from Create would be another option, but the method already has a bool result that is plainly meant for this, and exceptions would surprise hosts that expect a plain return.

For callers, the visible differences are the false result, the release of earlier handles on a repeated Create, the reversed order inside Destroy, and SetDimensions leaving the DIB alone when there is no device context. Any code that checks the result of Create will now take its failure branch, which is what it should have been doing. One limit stays: a context that is current on another thread cannot be deleted from this one, so teardown still belongs on the thread that renders.

The comments have to follow. The header describes the old order of Destroy and says nothing about failure. The note in MakeCurrent speaks only of calls made before Create, while the same early return now also covers the time after a failed Create or a Destroy. The short remark in Blit can say the same. Create has no description of its result at all, so I give it one.

A test should cover successful creation first: true, and both handles non-zero. A derived test class can read those fields if they are protected in the base, as they appear to be. After Destroy both should be zero, and Blit, MakeCurrent, SetDimensions and a second Destroy should all return quietly. Creating twice and then destroying once should leave no device context behind. Forcing a failure is harder because the Win32 calls are static; an unsupported bit depth may do it, and then the result should be false with both handles zero.

@@ -2,9 +2,10 @@
  * Provides an OpenGL render context that draws into a device-independent bitmap in memory instead
  * of a window, with GDI drawing enabled. Create makes a memory device context compatible with the
  * screen, creates the DIB section in it, and then creates and activates a WGL context on that
- * device context. Blit copies the finished image to any target device context. SetDimensions
- * resizes the DIB along with the base context, and Destroy frees the DIB and the device context
- * before the base releases the render context.
+ * device context. If either context cannot be made, Create frees what it has made so far and
+ * returns false. Blit copies the finished image to any target device context. SetDimensions
+ * resizes the DIB along with the base context while there is a device context to hold it, and
+ * Destroy lets the base release the render context before it frees the DIB and the device context.
  */
 using System;
 using MIROVIA.SView.Base.Version;
@@ -18,8 +19,20 @@
         {
             GDIDrawingEnabled = true;
         }
+        /// <summary>
+        /// Creates the memory DC, the DIB section and the render context. Anything made by an
+        /// earlier call is released first.
+        /// </summary>
+        /// <returns>
+        /// True if the render context was created. False if the memory DC or the render context
+        /// could not be made, in which case the provider holds neither.
+        /// </returns>
         public override bool Create(OpenGLVersion openGLVersion, OpenGL gl, int width, int height, int bitDepth, object parameter, bool bEnableStereo)
     {
+        // Both handles are overwritten below, so those of an earlier Create have to go first.
+        if (deviceContextHandle != IntPtr.Zero)
+            ReleaseContexts();
+
         base.Create(openGLVersion, gl, width, height, bitDepth, parameter, bEnableStereo);
 
 
@@ -28,6 +41,10 @@
         IntPtr deviceContext =  Win32.GetDC(IntPtr.Zero);
         deviceContextHandle = Win32.CreateCompatibleDC(deviceContext);
         Win32.ReleaseDC(IntPtr.Zero, deviceContext);
+
+        // Without a memory DC there is nothing to hold the DIB or the render context.
+        if (deviceContextHandle == IntPtr.Zero)
+            return false;
         
 
         //	Create the DIB.
@@ -39,6 +56,13 @@
         // The context is created on the memory DC once the DIB section exists in it, after any
         // previously current context has been released.
         renderContextHandle = Win32.wglCreateContext(deviceContextHandle);
+        if (renderContextHandle == IntPtr.Zero)
+        {
+            // Nothing can be drawn without a render context, so the surface is not kept either.
+            ReleaseDrawingSurface();
+            return false;
+        }
+
         this.MakeCurrent();
         UpdateContextVersion(gl);
 
@@ -51,14 +75,37 @@
     /// </summary>
     public override void Destroy() 
     {
+        ReleaseContexts();
+    }
+
+    /// <summary>
+    /// Releases the render context and then the surface it draws on, the reverse of the order
+    /// in which Create makes them.
+    /// </summary>
+    private void ReleaseContexts()
+    {
+        //	Let the base destroy the render context while its device context still exists.
+        base.Destroy();
+        renderContextHandle = IntPtr.Zero;
+
+        ReleaseDrawingSurface();
+    }
+
+    /// <summary>
+    /// Frees the DIB and the memory DC, and clears the DC handle so that later calls can tell
+    /// that there is no surface.
+    /// </summary>
+    private void ReleaseDrawingSurface()
+    {
         //	Destroy the DIB.
         dibSection.Destroy();
 
         //	Cleanup.
-        Win32.DeleteDC(deviceContextHandle);
-
-        //	Let the base destroy the render context.
-        base.Destroy();
+        if (deviceContextHandle != IntPtr.Zero)
+        {
+            Win32.DeleteDC(deviceContextHandle);
+            deviceContextHandle = IntPtr.Zero;
+        }
     }
  
     protected DIBSection dibSection = new DIBSection();
@@ -83,8 +130,9 @@
         //	Call the base.
         base.SetDimensions(width, height);
 
-        //	Resize the DIB.
-        dibSection.Resize(width, height, BitDepth);
+        //	Resize the DIB, which has a place only while the memory DC exists.
+        if (deviceContextHandle != IntPtr.Zero)
+            dibSection.Resize(width, height, BitDepth);
     }
 
 
@@ -94,7 +142,7 @@
     /// </summary>
     public override void Blit(IntPtr hdc)
     {
-        //	Check we've got the dcs.
+        //	Without a memory DC, as after a failed Create or after Destroy, there is no image.
         if (deviceContextHandle == IntPtr.Zero)
             return;
 
@@ -108,8 +156,8 @@
 
     public override void MakeCurrent()
     {
-        // Does nothing until Create has produced both handles, so calls made earlier are ignored
-        // rather than failing.
+        // Does nothing unless Create has produced both handles, so calls made earlier, after a
+        // failed Create or after Destroy are ignored rather than failing.
         if (renderContextHandle == IntPtr.Zero || deviceContextHandle == IntPtr.Zero)
             return;
 
